The master schedule restart dialog always opens with Restart checked. A caller that already knows resuming is the sensible choice cannot say so, and an operator who confirms without looking restarts from scratch. Let callers set a write-only InitialChoice property, using the existing RestartResult values, before showing the dialog, so that it opens with the matching option checked. If the requested option is not offered for this step type or configuration, or the value has no option of its own, Restart should be checked instead. Callers that do not set it must see no difference.

The dialog offers five mutually exclusive check edits, and the constructor preselects Restart. The only code that moves the check to another box is check_Click, which needs a real click because it compares each box with its sender. A caller therefore has no supported way to open the form on one of the resume options. That matters because the preselected box is what an operator gets by accepting straight away, and a restart is a costlier mistake than a resume when most of a schedule has already run.

The natural vocabulary for the request is RestartResult. The master schedule panel already creates the dialog with a step type and switches on the Result it reads back, so it knows these values. A write-only InitialChoice of that type fits beside Result and needs no second enum. An extra constructor argument would also work, but the header already describes a pattern of setting ShowApplyAll before showing the form, and a property follows it while leaving the one-argument constructor as it is.

The part that needs care is that not every option is always on screen. The previous and next options depend on an INI flag and on INI.IsSolutionBcTS() being false, and the resume-schedule panel is hidden unless the step type compares equal to "Schedule". If I checked a box on a hidden panel, the operator would see nothing checked and could confirm a choice the form never offered. So a request for an option that is not offered has to end up on Restart, which is what the form preselects anyway.

The tempting test for that is to read Visible on the two panels. It would be wrong here: in Windows Forms, a control's Visible getter also takes its parents into account, so it reads false until the form itself is shown. InitialChoice is meant to be set before that moment, and every request for a hidden-or-shown option would then fall back to Restart. I keep the two decisions in readonly fields instead, computed in the constructor from the same expressions that drive the panels today, so the visibility of the panels themselves does not change.

For the selection I move the loop out of check_Click into a helper that takes the box to check, and let both the click handler and the property use it. That way the exclusive group has one implementation, and UpdateApplyAll still runs after every change of selection, whichever route caused it. Setting only the target box's Checked from the property would leave Restart checked beside it, since the clearing happens in that loop and not in the controls.

Take a step type of "schedule" in lower case. The comparison ignores case and gives 0, so the panel stays, and today the form still opens on Restart. With InitialChoice set to ResumeSchedule, btnResumeSchedule becomes the only checked box. With a step type of "Task" the comparison is not 0, the panel is hidden, and the same request leaves btnRestart checked. ResumeMasterSchedule has no such condition and always selects btnResumeMasterSchedule.

Prompt and Cancel are also members of RestartResult, and neither corresponds to a check edit. I treat them like an option that is not offered and select Restart, rather than throw, because a caller may well pass on a value it holds without filtering it first. The property only chooses the opening state: it does not assign Result, so a preselected option is not reported as a decision merely because it was requested. The order relative to ShowApplyAll should not matter, since the selection helper ends with UpdateApplyAll and the ShowApplyAll setter probably does the same.

Tests should pin down that a dialog with InitialChoice left alone still has only Restart checked, and that each offered option, when requested before showing, is the single checked box. They should also cover ResumeSchedule with a step type other than "Schedule", the previous and next values with the INI flag off, and Prompt and Cancel, all landing on Restart. One more case should click a different box after a preselection and confirm that the requested one is cleared. The header comment needs to mention the new property and the helper that now holds the exclusive group.

@@ -3,8 +3,9 @@
  * as a RestartResult and as a numeric code written to a channel when the form closes. The
  * constructor preselects Restart, hides the schedule panel unless the step type is "Schedule", and
  * shows the previous/next options only when the INI flag is set and INI.IsSolutionBcTS() is false.
- * The five check edits act as one exclusive group through check_Click. Callers set ShowApplyAll
- * before showing the form and read Result and ApplyAll after it closes.
+ * The five check edits act as one exclusive group through SelectOption. Callers set ShowApplyAll
+ * and, to open on another option than Restart, InitialChoice before showing the form, and read
+ * Result and ApplyAll after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,12 @@
             btnResumeSchedule.Click += new EventHandler(check_Click);
             btnResumeNext.Click += new EventHandler(check_Click);
             btnResumePrev.Click += new EventHandler(check_Click);
-            panelMasterSchAdvOptions.Visible = Convert.ToBoolean(INI.INIReadBOOL("", "MasterScheduleResumeShowAdvOption", "FALSE", null)) && !INI.IsSolutionBcTS();
+            _ShowAdvOptions = Convert.ToBoolean(INI.INIReadBOOL("", "MasterScheduleResumeShowAdvOption", "FALSE", null)) && !INI.IsSolutionBcTS();
+            panelMasterSchAdvOptions.Visible = _ShowAdvOptions;
 
             // The comparison ignores case, so "schedule" also keeps the panel visible.
-            if (String.Compare(StepType, "Schedule", true) != 0)
+            _ShowResumeSchedule = String.Compare(StepType, "Schedule", true) == 0;
+            if (!_ShowResumeSchedule)
             {
                 panelResumeSchedule.Visible = false;
             }
@@ -48,11 +51,16 @@
 
         private void check_Click(object sender, EventArgs e)
         {
+            SelectOption((DevExpress.XtraEditors.CheckEdit)sender);
+        }
+
+        private void SelectOption(DevExpress.XtraEditors.CheckEdit option)
+        {
             foreach (DevExpress.XtraEditors.CheckEdit c in new[] { btnRestart, btnResumeMasterSchedule, btnResumeSchedule, btnResumePrev, btnResumeNext })
             {
-                // Each click leaves only the clicked box checked, because every other box in the
-                // list is cleared.
-                c.Checked = (c == sender);
+                // Only the given box stays checked, because every other box in the list is
+                // cleared.
+                c.Checked = (c == option);
             }
             UpdateApplyAll();
         }
@@ -69,6 +77,35 @@
         };
 
         public RestartResult Result { get; set; }
+
+        // Kept as fields because Control.Visible reads false until the form itself is shown.
+        private readonly bool _ShowAdvOptions;
+        private readonly bool _ShowResumeSchedule;
+
+        /// <summary>
+        /// The option that is checked when the form opens; set it before showing the form. A value
+        /// without an option on this form falls back to Restart.
+        /// </summary>
+        public RestartResult InitialChoice
+        {
+            set
+            {
+                SelectOption(GetOption(value));
+            }
+        }
+
+        private DevExpress.XtraEditors.CheckEdit GetOption(RestartResult choice)
+        {
+            if (choice == RestartResult.ResumeMasterSchedule)
+                return btnResumeMasterSchedule;
+            if (choice == RestartResult.ResumeSchedule && _ShowResumeSchedule)
+                return btnResumeSchedule;
+            if (choice == RestartResult.ResumeMasterSchedulePrevStep && _ShowAdvOptions)
+                return btnResumePrev;
+            if (choice == RestartResult.ResumeMasterScheduleNextStep && _ShowAdvOptions)
+                return btnResumeNext;
+            return btnRestart;
+        }
 
         private bool _ShowApplyAll;
         private void UpdateApplyAll()
